A sale is listed in the employee query even when the selected employee is not in its appointed, assistant or wash-assistant code lists. Such rows show a zero commission but still add their full sale price to the row count and performance total. They should be left out, as card and recharge rows already are.

AddCards and AddRecharges both look up the employee's position in DeductEmp. When Array.IndexOf returns a negative index they `continue`, so a record that does not really list the employee never reaches the table. AddSales has no such check. It always adds a row, and its commission is the sum of three Share calls. Each Share returns 0 when the code is missing from its list.

GetSaleDeductList probably matches the employee loosely, for example a code that merely contains the selected one. It may also return a sale for some other reason. In both cases a sale in which the employee holds no role gets a row anyway. Its Deduct is 0.00, but its Performance is SalePrice. That inflates tsslCount and tsslPerformance and clutters the grid.

Take code E1 and a sale whose AppointPerson is "E10/", with empty ZlSer and XzCode and a SalePrice of 300. Today this gives a 消费 row with performance 300.00 and commission 0.00. After the fix, the sale is skipped and contributes nothing. A sale with AppointPerson "E1/E2/" still appears, as before.

I will skip the sale inside AddSales, which mirrors the `continue` in the other two methods. Filtering afterwards on a zero Deduct would be wrong. A real role can legitimately carry a zero commission, and that sale should still count toward performance. The membership test already lives at the top of Share. I will move it into a small static helper so that Share and the new check in AddSales use exactly the same exact-match, slash-split comparison and cannot drift apart. Share behaves exactly as before.

A test should pin two cases. First, a sale where the code appears in none of the three lists adds no row and leaves the count and performance totals unchanged. Second, a sale where the employee holds only the wash-assistant role is still listed, with the XzDeduct share. The sale's kind, sort order and the summing in BindDgv need no change.

@@ -240,6 +240,14 @@
             DataSet ds = dalemp.GetSaleDeductList(code, start, end);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                // The query may return sales where the employee holds none of the three roles;
+                // those are skipped like card and recharge rows, so they add no row and no
+                // performance.
+                if (!InList(dr["AppointPerson"], code) && !InList(dr["ZlSer"], code)
+                    && !InList(dr["XzCode"], code))
+                {
+                    continue;
+                }
                 // One employee can hold several roles on the same sale, and the shares for those
                 // roles are added together.
                 decimal deduct = Share(dr["AppointPerson"], dr["AppointName"], dr["SfDeduct"], code)
@@ -251,9 +259,17 @@
             }
         }
 
+        /// <summary>
+        /// 员工编号是否在 "/" 分隔的编号列表中(精确比较,不去空格)
+        /// </summary>
+        private static bool InList(object codes, string code)
+        {
+            return Array.IndexOf(codes.ToString().Split('/'), code) >= 0;
+        }
+
         private static decimal Share(object codes, object names, object deduct, string code)
         {
-            if (Array.IndexOf(codes.ToString().Split('/'), code) < 0)
+            if (!InList(codes, code))
             {
                 return 0;
             }
